Editing a saved tooth-face record loses information. The DTO reads an unset face flag as false, and converting it back writes that false to a new entity, so a face nobody recorded becomes one explicitly marked absent. Callers need a way to bring DTO values onto entities they already hold, one at a time or as a list paired by PlanoDenteFaceCod. An unset flag must stay unset unless the DTO marks that face, and the entity must keep its code. DTOs without a counterpart still become new entities; entities without a DTO are left alone. Existing conversions must not change.

The two directions of this mapper are each reasonable alone but lossy together. The comment on ToDto says it outright: a face flag left unset on the entity reads as false, so the DTO cannot tell an unset face from one explicitly marked false. ToEntity then copies the flags as they are. A record that goes out to a screen and comes back therefore returns with every unset flag turned into a definite false, even if the user touched nothing. In a dental chart, "not recorded" and "recorded as not affected" are different statements, so that drift matters.

The lost information cannot be recovered from the DTO, because it is already gone when the DTO is built. The only place that still has it is the entity the DTO came from. So what is missing is a conversion that takes both: the incoming DTO and the current entity. Making the DTO carry unset flags would be the other route, but that changes what ToDto returns. The odontogram consultation service and a repository both call ToDto with a single entity and get plain false today, and I want that to stay exactly so.

I add UpdateEntity, which takes the DTO and the existing entity, writes the six flags onto that entity and returns it. I prefer changing the given instance over building a fresh one. The entity probably has members that this DTO does not carry, and a new object would drop them; it is also probably what a caller holding a loaded record wants to save. I choose a separate name rather than a second ToEntity, because ToEntity creates an object and this one changes its argument, and that should be plain at the call site.

The rule for a flag lives in one small private helper, KeepUnset. If the current value is unset and the incoming one is not true, the result is unset; in every other case the incoming value wins. Take an entity with FaceLeft unset and FaceTop true. Its DTO shows FaceLeft false and FaceTop true. If the user clears the top face, ToEntity gives FaceLeft false and FaceTop false. With UpdateEntity, FaceLeft remains unset and FaceTop becomes false, which is the one thing the user did. If the user marks the left face instead, FaceLeft becomes true under both.

There is one limit to accept. A user who deliberately wants to turn an unset face into an explicit false cannot express that, since the DTO holds the same false either way. Treating it as "no change" is the safer reading, because the alternative is to invent a statement on every save. The helper takes both arguments as nullable, so it accepts the DTO flags whether they are plain or nullable booleans.

For lists I add UpdateEntityList, which pairs items by PlanoDenteFaceCod. Pairing by position would be fragile, as the DTO list can come back reordered or with new rows in it. For codes 7 and 0 arriving against a stored entity with code 7, the first result is that same stored instance, updated, and the second is a new entity made by ToEntity. Code 0 needs care: ToEntity uses 0 for a missing code, so it identifies nothing. I leave entities with code 0 out of the pairing, otherwise a new DTO could overwrite an unrelated unsaved entity.

The result follows the order of the DTOs. Entities that no DTO mentions are neither changed nor returned, since deciding whether an absent row means deletion is not a mapper's business. If two DTOs carry the same code, both update the same instance and the later one wins; I do not try to report that here. Each lookup scans the current list, which is fine for the handful of rows such a list probably has.

Nulls follow the habits of the class. A null DTO leaves the single entity untouched, and a null entity falls back to ToEntity. In the list, a null element finds no partner and so stays a null element, a null DTO collection gives an empty list, and a null entity collection makes every item new. The comments on ToDto and ToEntity and the header should point to the new path, since a reader of ToEntity needs to know that it suits new records rather than stored ones.

Tests should pin the flag rule for each pairing of unset, true and false with an incoming true or false, and do so for all six faces, because a crossed name would otherwise slip through. They should check that UpdateEntity returns the same instance with its code intact even when the DTO code differs. For lists, they should cover reordered DTOs, an unknown code, a missing code next to a stored 0, and a null element. A plain ToDto followed by ToEntity should still yield false for an unset flag.

@@ -4,6 +4,9 @@
  * on the DTO becomes 0 on the entity, so each direction fills gaps instead of failing. The list
  * methods reuse the single-item converters, so a null element in the source yields a null element
  * in the result, and a null collection yields an empty list.
+ *
+ * Going to the DTO and back through ToEntity turns unset flags into false. To save changes to
+ * entities that already exist, use the update methods, which keep unset flags unset.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Domain.Entities;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Any face flag left unset on the entity reads as false, so the DTO cannot tell an unset
-        /// face from one explicitly marked false.
+        /// face from one explicitly marked false. UpdateEntity makes up for this on the way back.
         /// </summary>
         public static DTOOdontoPlanoDenteFace ToDto(Domain.Entities.OdontoPlanoDenteFace entity)
         {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// A null PlanoDenteFaceCod becomes 0, and the face flags are copied as they are.
+        /// A null PlanoDenteFaceCod becomes 0, and the face flags are copied as they are. Meant for
+        /// new records; for an existing entity use UpdateEntity.
         /// </summary>
         public static Domain.Entities.OdontoPlanoDenteFace ToEntity(DTOOdontoPlanoDenteFace dto)
         {
@@ -57,6 +61,33 @@
                 FaceTop = dto.FaceTop,
                 PlanoDenteFaceCod = dto.PlanoDenteFaceCod ?? 0
             };
+        }
+
+        /// <summary>
+        /// Writes the face flags of the DTO onto an existing entity and returns that same entity.
+        /// A flag that is unset on the entity stays unset unless the DTO marks the face, and the
+        /// entity keeps its own PlanoDenteFaceCod. Without an entity, a new one is created.
+        /// </summary>
+        public static Domain.Entities.OdontoPlanoDenteFace UpdateEntity(DTOOdontoPlanoDenteFace dto, Domain.Entities.OdontoPlanoDenteFace entity)
+        {
+            if (entity is null)
+            {
+                return ToEntity(dto);
+            }
+
+            if (dto is null)
+            {
+                return entity;
+            }
+
+            entity.FaceLeft = KeepUnset(entity.FaceLeft, dto.FaceLeft);
+            entity.FaceCenter = KeepUnset(entity.FaceCenter, dto.FaceCenter);
+            entity.FaceFundo = KeepUnset(entity.FaceFundo, dto.FaceFundo);
+            entity.FaceLow = KeepUnset(entity.FaceLow, dto.FaceLow);
+            entity.FaceRight = KeepUnset(entity.FaceRight, dto.FaceRight);
+            entity.FaceTop = KeepUnset(entity.FaceTop, dto.FaceTop);
+
+            return entity;
         }
 
         public static List<DTOOdontoPlanoDenteFace> ToDtoList(IEnumerable<Domain.Entities.OdontoPlanoDenteFace> entities)
@@ -78,5 +109,29 @@
 
             return dtos.Select(ToEntity).ToList();
         }
+
+        /// <summary>
+        /// Updates the entity with the same PlanoDenteFaceCod for each DTO, or creates one when none
+        /// matches. The result follows the DTOs; entities without a DTO are neither changed nor returned.
+        /// </summary>
+        public static List<Domain.Entities.OdontoPlanoDenteFace> UpdateEntityList(IEnumerable<DTOOdontoPlanoDenteFace> dtos, IEnumerable<Domain.Entities.OdontoPlanoDenteFace> entities)
+        {
+            if (dtos is null || entities is null)
+            {
+                return ToEntityList(dtos);
+            }
+
+            // Code 0 stands for a missing code, so it never identifies an existing entity.
+            var current = entities.Where(e => e != null && e.PlanoDenteFaceCod != 0).ToList();
+
+            return dtos
+                .Select(dto => UpdateEntity(dto, current.FirstOrDefault(e => e.PlanoDenteFaceCod == dto?.PlanoDenteFaceCod)))
+                .ToList();
+        }
+
+        private static bool? KeepUnset(bool? current, bool? incoming)
+        {
+            return current is null && incoming != true ? null : incoming;
+        }
     }
 }
